Every event logged on a source form adds a row to its event list, and nothing ever takes a row away. A monitor left open against a busy source therefore piles up rows for as long as it runs. Let a derived form choose how many rows a list may hold, with the oldest making way for new ones. Forms that choose nothing should keep every row, as today.

Each logged event ends in listView.Items.Add(lvi) followed by lvi.EnsureVisible(), and no row is dropped around that point. The list therefore grows by one item per event. For a window whose purpose is to sit and watch a source, that means memory and item count depend only on how long it stays open and how chatty the source is. The newest rows are what the view scrolls to, so the oldest ones are the natural candidates to give up.

I want this to be a choice for the derived form and not a fixed cap. MusicPlayersForm passes its own m_eventsListView to LogEvent, and other derived forms also log events, so a built-in number would silently discard history that somebody may rely on. A protected MaxLogRows property with 0 meaning no limit leaves those forms exactly where they are until they set it. Passing a limit to each log call would also work, but it would repeat the same number at every call and invite two calls to disagree about one list. The limit belongs to the form, and it applies to each list separately, because the count is read from the list being written to.

The trimming goes just before the Add, not after it. If I added first and trimmed afterwards, a list that sorts its items could place the new row at index 0 and lose it at once. Making room first means the row being logged always survives. The loop removes index 0 while the count is at or above the limit. In a list that is not sorted, index 0 is the oldest row, since new ones are appended. In a sorted list it is simply the top row, and I say so in the property comment, because a derived form that sorts should know it before setting a limit.

Take a limit of 3 and a list already holding rows A, B and C when D arrives. The present lines give A, B, C, D, and the next event makes five rows. With the limit set, A goes first and the list ends as B, C, D, with D scrolled into view as before. If the limit is 0, the loop is skipped and the same event still gives A, B, C, D. A limit of 1 empties the list and leaves only D.

The loop, as opposed to a single removal, matters when the limit is lowered on a list that is already long: with ten rows and a new limit of 3, the next event removes eight and adds one. Setting the property does not touch any list by itself, so the surplus stays until that event. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. A test should pin down the default of unlimited, the order of the surviving rows at the limit, the limit of 1, the lowered limit and the rejected negative value.

@@ -30,6 +30,32 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Zero means that logged rows are never removed.
+		/// </summary>
+		private int m_maxLogRows = 0;
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// The most rows an event list may hold after an event is logged to it, or zero (the
+		/// default) for no limit. Rows are removed from the top of the list, which is the oldest
+		/// row unless the list is sorted. A lowered limit takes effect with the next logged event.
+		/// </summary>
+		protected int MaxLogRows
+		{
+			get { return m_maxLogRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, 
+						"The row limit cannot be negative.");
+				m_maxLogRows = value;
+			}
+		}
 
 		#endregion
 
@@ -130,6 +156,12 @@
 						description
 					}
 				);
+			// Room is made before the new row goes in, so the new row itself is never removed.
+			if (m_maxLogRows > 0)
+			{
+				while (listView.Items.Count >= m_maxLogRows)
+					listView.Items.RemoveAt(0);
+			}
 			listView.Items.Add(lvi);
 			// Scrolls the list so the newest row stays in view.
 			lvi.EnsureVisible();
